When the system file gives no factory number or IMEI, the settings quietly hold twelve zeros, and callers see an ordinary-looking string. Let callers ask, separately for each, whether the device has a real value, so a placeholder is not mistaken for an identity. Existing values must stay unchanged.

Prepare replaces a null or empty FactoryNumber or Imei with the literal "000000000000", and the public properties only expose the resulting string. From that point nothing says whether the number was supplied or filled in. Code that wants to know has to compare against twelve zeros itself, and so has to repeat a literal that stands twice inside Prepare. This matters because Setup passes FactoryNumber straight into RegistratorInfo, where a filled-in number looks like any other.

I want two read-only booleans next to the strings, one for each number, because either can be missing without the other. They compare the final value with a single named constant, and Prepare assigns that same constant, so the filler and the check cannot drift apart. The alternative is to record emptiness just before Prepare runs. That would report a real number whenever the model already carries twelve zeros, although the string a caller gets is the same useless one. Judging the final value treats both cases alike. Turning the strings into null when missing would also carry the information, but it would change what present callers receive, so I leave the strings alone.

With an empty FactoryNumber and an Imei of "356938035643809", callers today get "000000000000" and "356938035643809" and no further hint. Afterwards they get the same two strings, plus false for the factory number and true for the IMEI. A model that holds "000000000000" as its factory number also yields false. A single space is not empty for IsNullOrEmpty, so it is still kept as read and counts as present; I don't want to widen what Prepare regards as missing here.

Tests should pin down null, empty, literal twelve zeros and an ordinary number for each property, along with one mixed case showing that the two answers are independent. They should also assert that the strings themselves are still the twelve zeros. Setup holds the concrete class, so it can use the new members directly. Code that only receives the settings through an interface probably needs them declared there too, which is a separate step and still has to be checked.

@@ -16,6 +16,16 @@
         public string FactoryNumber { get; }
         public string Imei { get; }
         public string InstallerVersion { get; }
+
+        // Stands in for a missing factory number or IMEI. The same value written in the system
+        // file itself is no identity either, so it also counts as missing.
+        private const string MissingNumber = "000000000000";
+
+        /// <summary> Есть ли настоящий заводской номер, а не заглушка из нулей </summary>
+        public bool HasFactoryNumber => FactoryNumber != MissingNumber;
+
+        /// <summary> Есть ли настоящий IMEI, а не заглушка из нулей </summary>
+        public bool HasImei => Imei != MissingNumber;
 
         public int ResetCounter { get; private set; }
 
@@ -71,11 +81,11 @@
             // read.
             if (string.IsNullOrEmpty(model.FactoryNumber))
             {
-                model.FactoryNumber = "000000000000";
+                model.FactoryNumber = MissingNumber;
             }
             if (string.IsNullOrEmpty(model.Imei))
             {
-                model.Imei = "000000000000";
+                model.Imei = MissingNumber;
             }
         }
 
